The zodiac lookup that picks a date's section from the text blob is a chain of twelve if/else branches. Each one repeats the day and month parsing and hard-codes its own pair of cut-off days. The boundaries are hard to check, and one wrong number in any branch would silently send a date to the wrong sign. The lookup should be easy to read and should map every date exactly as it does today. The last section of the text should also be returned when no "EOF" marker follows it, instead of the lookup failing with an error dialog.

Today _getgastro turns the tick string var_dz into a DateTime twice, once for the day and once for the month. It stores both as strings in var_pos and var_mon. It then runs twelve if/else-if branches. Each branch parses var_pos back into a double, compares it to a literal day and compares var_mon to a literal month with CompareEqual. Every branch covers the tail of one month and the head of the next, then calls IndexOf for one "ПИЩА …" heading starting at index 130000. After the chain, a -1 result returns "". Otherwise the code searches for "EOF" from the heading and cuts the section out with this.Other.SubString.

The weakness is the shape, not any single boundary. Each month's boundary shows up twice, once as "<= n" in one branch and once as ">= n+1" in the next. That makes 24 hand-written numbers that have to agree in pairs. Reading the chain closely, they do agree. The cut-off day per month, January first, is 20, 20, 20, 20, 20, 21, 22, 23, 23, 23, 22, 21. On or before that day the date belongs to the sign that ends in that month, and after it to the sign that starts there. So there is one number per month, and twelve headings in a fixed cycle. Because the data has this shape, a pair of arrays and one comparison say the same thing as the chain.

I want a static array of twelve last days and a static array of twelve headings. Slot m-1 holds the sign that ends in month m, so slot 0 is ПИЩА КОЗЕРОГА, slot 1 ПИЩА ВОДОЛЕЯ, and so on up to slot 11, ПИЩА СТРЕЛЬЦА. For a date in month m, a day at or below the last day for month m gives slot m-1. A later day gives slot m % 12, which is the sign that starts in that month. The modulo handles the only wrap: late December has to land on Capricorn in slot 0, just as early January does.

I also considered keeping the chain and only parsing the date once into ints. That would remove the repeated double.Parse calls, but the 24 paired literals and the twelve copies of the IndexOf call would stay. A switch on the month has the same problem: twelve cases, each with its own day and two headings. With the table there is one comparison and one IndexOf call, and the headings sit in a single list in calendar order, where a reader can check them against the cycle of signs.

I checked the table against every boundary in the chain. 21 June: old branch "<=21 and month 6" picks ПИЩА БЛИЗНЕЦОВ. New: 21 <= 21, so slot 5, ПИЩА БЛИЗНЕЦОВ. 22 June: old ">=22 and month 6" picks ПИЩА РАКА. New: 22 > 21, so slot 6 % 12 = 6, ПИЩА РАКА. 23 September: old "<=23 and month 9" picks ПИЩА ДЕВЫ. New: 23 <= 23, slot 8. 24 October: old ">=24 and month 10" picks ПИЩА СКОРПИОНА. New: slot 10. 25 December: old ">=22 and month 12" picks ПИЩА КОЗЕРОГА. New: 25 > 21, slot 12 % 12 = 0, ПИЩА КОЗЕРОГА. 10 December stays with ПИЩА СТРЕЛЬЦА in slot 11, as the "<=21 and month 12" branch gives.

The documented example of an empty var_dz still holds. It becomes tick 0, which is 1 January of year 1. Day 1 is at or below 20, so it gets slot 0, ПИЩА КОЗЕРОГА, the same section the last branch of the chain gave. The doc comment calls it "the last branch", which will no longer mean anything, so I reword it to name the section.

A few things stay exactly as they are. The tick string is still parsed with the same empty-string-means-zero expression and cast to long before it reaches the DateTime constructor, so an out-of-range tick value still throws into the catch as before. The search still starts at 130000. If var_sgoros is shorter than that, IndexOf still throws and the method still shows the error and returns "". The existing comment describes this, and I keep it above the single IndexOf call. The -1 sentinel assignment to var_res also stays. Its comment talks about a check after the branch chain, so it needs new wording that refers to the heading search.

With the chain gone, every date maps to some slot. The "Covers both a date that matched no branch and a heading missing from var_sgoros" comment on the -1 check is then half false. That check now only catches a heading missing from the text, and the comment has to say so.

The other gap is the end of the section. The code takes the first "EOF" after the heading and uses its position minus the heading position as the length. If the heading belongs to the final section and no "EOF" follows it, IndexOf gives -1. The length then comes out as -1 minus the heading position, which is negative. This goes to this.Other.SubString, which probably wraps the ordinary substring call and then throws. The catch shows an error dialog and the text box gets "". The caller in the user-data code assigns the result straight to _tbgoros.Text for the calendar's selected date. So every date in that sign would show an error. The sensible outcome is the rest of the blob from the heading to the end. When var_poss comes back as -1, I set it to var_sgoros.Length, which makes the length run exactly to the end of the string.

That is the one change a caller can notice. A blob whose last section has no trailing "EOF" now returns that section's text instead of an error dialog and "". Blobs that close every section with "EOF" behave exactly as before, because the new check only fires on -1. The comment about length being "the EOF position minus the heading position" still holds, since the end position is just either the marker or the string's end. I extend the doc comment to say that a missing "EOF" runs to the end of var_sgoros.

For the locals, var_pos and var_mon are no longer needed. I drop them from the declaration and add a DateTime and two ints for the month and the slot. Leaving them declared but unused would only produce compiler warnings. var_pos2, var_res and var_poss keep their string form and their role, so the tail of the method reads as before. The arrays are private static readonly fields of the partial class. Nothing else in the class needs to know about them, and their names do not clash with the var_ and underscore names used elsewhere.

A test should pin down every month boundary, both the cut-off day and the day after it, for all twelve months. Each should land on the same heading the old chain chose. This is easiest with a synthetic var_sgoros of more than 130000 characters that places the twelve headings, each followed by "EOF", past that index. The tests should also cover the empty var_dz case giving the ПИЩА КОЗЕРОГА section. They should cover a blob whose final heading has no "EOF" and check that the returned text runs to the end of the string. Finally, a blob missing one heading should still give "", and a blob shorter than 130000 should still go through the error path.

@@ -18,99 +18,47 @@
 public partial class b4p
 {
 	
+	// Last day of each month, January first, that still belongs to the sign ending in that month.
+	// A later day of the same month belongs to the sign starting in it.
+	private static readonly int[] gastroLastDays = new int[]{20,20,20,20,20,21,22,23,23,23,22,21};
+	// Section headings of var_sgoros. Slot m-1 is the sign that ends in month m, so slot 0 is the
+	// sign of early January and also of late December.
+	private static readonly string[] gastroHeadings = new string[]{"ПИЩА КОЗЕРОГА","ПИЩА ВОДОЛЕЯ","ПИЩА РЫБ","ПИЩА ОВЕНА","ПИЩА ТЕЛЬЦА","ПИЩА БЛИЗНЕЦОВ","ПИЩА РАКА","ПИЩА ЛЬВА","ПИЩА ДЕВЫ","ПИЩА ВЕСОВ","ПИЩА СКОРПИОНА","ПИЩА СТРЕЛЬЦА"};
+
 	/// <summary>
 	/// Returns the text of the var_sgoros section whose heading matches the zodiac range of the
-	/// date var_dz (ticks as a string), from the heading up to just before the next "EOF". Returns
-	/// "" when no heading is found. For example, an empty var_dz becomes tick 0, which is 1 January
-	/// of year 1, so it gets the last branch.
+	/// date var_dz (ticks as a string), from the heading up to just before the next "EOF", or up
+	/// to the end of var_sgoros when no "EOF" follows. Returns "" when no heading is found. For
+	/// example, an empty var_dz becomes tick 0, which is 1 January of year 1, so it gets the
+	/// ПИЩА КОЗЕРОГА section.
 	/// </summary>
 	private string _getgastro(string var_dz)
 	{
-		string var_pos, var_pos2, var_res, var_poss, var_mon;
-		try
-		{
-		    // -1 is the sentinel for "no section found" and is checked after the branch chain.
+		string var_pos2, var_res, var_poss;
+		DateTime var_date;
+		int var_month, var_sign;
+		try
+		{
+		    // -1 is the sentinel for "no section found" and is checked after the heading search.
 		    var_res=(-1).ToString(cul);
-		    var_pos=(new DateTime((long) ((var_dz=="")?0.0:double.Parse(var_dz,cul))).Day).ToString(cul);
-		    var_mon=(new DateTime((long) ((var_dz=="")?0.0:double.Parse(var_dz,cul))).Month).ToString(cul);
-			// The branches are tested in order, so on an overlapping day the first match wins. For
-			// example, 21 June matches the "<=21 and month 6" branch before the branch that starts
-			// at ">=22 and month 6".
-			if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=21)&&(CompareEqual(var_mon,"1"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=20)&&(CompareEqual(var_mon,"2")))
-				)
-			{
-				// The search starts at index 130000. If var_sgoros is shorter than that, IndexOf
-				// throws and the catch returns "".
-				var_res=var_sgoros.IndexOf("ПИЩА ВОДОЛЕЯ",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=21)&&(CompareEqual(var_mon,"2"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=20)&&(CompareEqual(var_mon,"3")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА РЫБ",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=21)&&(CompareEqual(var_mon,"3"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=20)&&(CompareEqual(var_mon,"4")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА ОВЕНА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=21)&&(CompareEqual(var_mon,"4"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=20)&&(CompareEqual(var_mon,"5")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА ТЕЛЬЦА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=21)&&(CompareEqual(var_mon,"5"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=21)&&(CompareEqual(var_mon,"6")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА БЛИЗНЕЦОВ",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=22)&&(CompareEqual(var_mon,"6"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=22)&&(CompareEqual(var_mon,"7")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА РАКА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=23)&&(CompareEqual(var_mon,"7"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=23)&&(CompareEqual(var_mon,"8")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА ЛЬВА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=24)&&(CompareEqual(var_mon,"8"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=23)&&(CompareEqual(var_mon,"9")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА ДЕВЫ",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=24)&&(CompareEqual(var_mon,"9"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=23)&&(CompareEqual(var_mon,"10")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА ВЕСОВ",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=24)&&(CompareEqual(var_mon,"10"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=22)&&(CompareEqual(var_mon,"11")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА СКОРПИОНА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=23)&&(CompareEqual(var_mon,"11"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=21)&&(CompareEqual(var_mon,"12")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА СТРЕЛЬЦА",130000).ToString(cul);
-			}
-			else if(
-				((((var_pos=="")?0.0:double.Parse(var_pos,cul))>=22)&&(CompareEqual(var_mon,"12"))) || ((((var_pos=="")?0.0:double.Parse(var_pos,cul))<=20)&&(CompareEqual(var_mon,"1")))
-				)
-			{
-				var_res=var_sgoros.IndexOf("ПИЩА КОЗЕРОГА",130000).ToString(cul);
-			}
-			// Covers both a date that matched no branch and a heading missing from var_sgoros.
+		    // The date is parsed once. A day on or before the month's last day keeps the sign that
+		    // ends in this month, and a later day moves to the sign that starts in it.
+		    var_date=new DateTime((long) ((var_dz=="")?0.0:double.Parse(var_dz,cul)));
+		    var_month=var_date.Month;
+			// For example, 21 June is on the cut-off 21 and stays with ПИЩА БЛИЗНЕЦОВ, while 22 June
+			// moves on to ПИЩА РАКА. Late December wraps round to slot 0, ПИЩА КОЗЕРОГА.
+			if(var_date.Day<=gastroLastDays[var_month-1])
+			{
+				var_sign=var_month-1;
+			}
+			else
+			{
+				var_sign=var_month % 12;
+			}
+			// The search starts at index 130000. If var_sgoros is shorter than that, IndexOf
+			// throws and the catch returns "".
+			var_res=var_sgoros.IndexOf(gastroHeadings[var_sign],130000).ToString(cul);
+			// Every date has a slot, so -1 here means the heading is missing from var_sgoros.
 			if(CompareEqual(var_res,(-1).ToString(cul)))
 			{
 				return "";
@@ -118,6 +66,12 @@
 			// The end marker is searched from the heading onward, so the section runs from its own
 			// heading to the first "EOF" after it.
 			var_poss=var_sgoros.IndexOf("EOF",(int) ((var_res=="")?0.0:double.Parse(var_res,cul))).ToString(cul);
+			// With no "EOF" after the heading, the section runs to the end of var_sgoros instead
+			// of giving a negative length.
+			if(CompareEqual(var_poss,(-1).ToString(cul)))
+			{
+				var_poss=var_sgoros.Length.ToString(cul);
+			}
 			// The length is the EOF position minus the heading position. The result therefore
 			// includes the heading text but not "EOF".
 			var_pos2=this.Other.SubString(var_sgoros,(int) ((var_res=="")?0.0:double.Parse(var_res,cul)),(int) (((var_poss=="")?0.0:double.Parse(var_poss,cul))-((var_res=="")?0.0:double.Parse(var_res,cul))));
